The last-level credit checks are only exercised where the optional credits fall short. Nothing covers a student who has the optional credits but lacks mandatory ones, so a broken mandatory count or message would go unnoticed. Nothing covers a career with no plan rows either. I want cases for both. A student short only on mandatory credits should be refused at the last level and told about the mandatory shortfall, with no optional complaint. That student should get exactly one last-level council entry, and should pass once the missing credits are restored.

The class seeds one plan for career T30, plan 2090, before every test. Subjects 93001 and 93002 are mandatory with 10 credits each, 93003 is optional with 8, and 93004 is the last-level mandatory subject with 6. The plan asks for 26 mandatory and 8 optional credits. Student 9003001 has passed 93001 and is enrolled in 93002 for 2090-2091 S1. The credits test builds a local `Valida` over `Es_Ultimo_Nivel2` for 93004. It shows that with 10 passed plus 10 enrolled mandatory credits against 26 - 6, the mandatory side is satisfied. The optional side, 0 of 8, is not, so the call fails.

The weakness is one-sidedness. The only failing scenario has the mandatory credits met and the optional ones missing. The test checks the optional wording, "Tienes: 0 de 8 optativos necesarios.", and checks that "obligatorios" does not appear. It never drives the method into a mandatory shortfall. The mandatory arithmetic could be wrong, or the mandatory sentence could be absent, or a mandatory-only failure could skip the council entry, and these tests would still pass. The existing `DoesNotContain("obligatorios", ...)` hints that the word appears when mandatory credits are short. That inference is only probable, but it is the natural thing to pin down.

The cleanest way to reach that state is from the seeded data itself. I delete the enrolment in 93002 and leave 10 passed mandatory credits against 20 needed. I insert a passed Kardex row for 93003 so the optional side reaches 8 of 8. Only the mandatory side is then short. The enrolment in 93004, passed as a parameter, is not counted toward the requirement. The existing test shows this: 10 + 10 already meets 26 - 6 without it.

I could extend the existing credits test with more mutations instead of adding a new one. But that test already carries state across calls, with `mostrar`, `mensaje` and `consejo` shared, and its final `Assert.Single(consejo)` depends on its exact history. Adding a mandatory failure there would add a second council entry and force me to rewrite those checks. That would loosen what is asserted today. A separate fact starts from the constructor's fresh rows. The constructor already deletes every Kardex and Inscripciones row for 9003001 before reseeding, so the deleted enrolment and the extra Kardex row are cleaned up for the next test.

The new test repeats the `Valida` local function rather than moving it to a shared helper. The helper would need the same `ref` variables, and capturing them in a local function is how the file already works. A class-level helper would change the shape of the existing test for no gain.

Here are the values for the new test. With the enrolment gone and 93003 passed, `Valida("015", 3)` faces 10 of 20 mandatory and 8 of 8 optional. I expect false, `mostrar` true, and a message mentioning "obligatorios" but not "optativos". Both strings are inferred from the existing message, and the optional case probably stays silent when met, by symmetry with the mandatory case. I expect exactly one council entry of type `_ULTIMONIVEL` for "93004". `Valida("001", 3)` passes regardless, as the existing test shows for the other faculty. Re-inserting the enrolment brings the mandatory side back to 20 of 20. `Valida("015", 3)` should then return true and add no second council entry.

The faculty check matters here too. The existing test proves "001" bypasses the optional shortfall. Whether it also bypasses a mandatory shortfall is a separate path, probably the same early exit, but worth asserting. Running it before the passing call keeps the single-entry count meaningful. A passing call through another faculty should add nothing to `consejo`.

The first test gains a small gap fill. It checks plan 2091 with no rows for T30, but never a career with no rows at all. Asking `Es_Ultimo_Nivel(3, "T31", 2090, ...)` should be false, because no subject of T31 exists in any plan. This pins down that the lookup filters on career as well as plan. A query keyed only on plan would wrongly report level 3 as last.

The comments must follow. The file header describes what `Es_Ultimo_Nivel2` does. It should now say the tests cover a shortfall on each side. The class comment lists the seeded rows and should note that a second credits test drops the enrolment. The constructor summary says the extra Kardex row comes from "the credits test" in the singular. That becomes false once two tests add rows, and one of them removes the enrolment, so it needs rewording.

Every existing assertion stays as it is. The new checks only add coverage: the career filter in `Es_Ultimo_Nivel`, and the mandatory branch of `Es_Ultimo_Nivel2` in its result, message, council entry and recovery.

@@ -3,7 +3,7 @@
  * test. Sql and C come from CalcularCicloPeriodoTests through the static import. Es_Ultimo_Nivel
  * compares a level with the highest level of a plan. Es_Ultimo_Nivel2 also counts the passed and
  * enrolled credits, explains what is missing in a message, and records a council condition when
- * credits are short.
+ * credits are short. The credits are tested short on each side: optional only, then mandatory only.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -17,13 +17,14 @@
     // 030 UltimoNivel against the SQL Server stand-in. Career T30, plan 2090: 93001 (level 1, mandatory,
     // 10 credits), 93002 (level 2, mandatory, 10), 93003 (level 2, optional, 8), 93004 (level 3, the last,
     // mandatory, 6). The plan asks 26 mandatory and 8 optional credits. Student 9003001 passed 93001 and is
-    // enrolled in 93002 in 2090-2091 S1.
+    // enrolled in 93002 in 2090-2091 S1. The second credits test drops that enrolment and passes 93003 so
+    // that only the mandatory credits fall short.
     public class ValidaUltimoNivelTests
     {
         /// <summary>
         /// Every row this class uses is deleted before it is inserted, including the extra Kardex
-        /// row that the credits test adds. Each test therefore starts from the same plan and
-        /// student history.
+        /// rows that the credits tests add and the enrolment that one of them removes. Each test
+        /// therefore starts from the same plan and student history.
         /// </summary>
         public ValidaUltimoNivelTests()
         {
@@ -53,6 +54,8 @@
             Assert.False(u.Es_Ultimo_Nivel(2, "T30", 2090, new SqlConnection(C)));
             // Plan 2091 has no rows, so even level 3 is not reported as last.
             Assert.False(u.Es_Ultimo_Nivel(3, "T30", 2091, new SqlConnection(C)));
+            // Career T31 has no rows in any plan, so plan 2090 of T31 has no last level either.
+            Assert.False(u.Es_Ultimo_Nivel(3, "T31", 2090, new SqlConnection(C)));
         }
 
         [Fact]
@@ -91,5 +94,39 @@
             // condition.
             Assert.Single(consejo);
         }
+
+        [Fact]
+        public void Sin_la_inscripcion_faltan_obligatorios_y_va_al_consejo()
+        {
+            var u = new UltimoNivel();
+            bool mostrar = false;
+            string mensaje = "";
+            var consejo = new ArrayList();
+            bool Valida(string facultad, short nivel) => u.Es_Ultimo_Nivel2(nivel, "T30", "93004", "9003001", 2090, "2090-2091", "S1",
+                UltimoNivel.PROCESO_FINAL_REALIZAR.I_INSCRIPCION, ref mostrar, facultad, new SqlConnection(C), false, ref mensaje, 2089, ref consejo);
+
+            // Without the enrolment in 93002 only the 10 passed mandatory credits remain, short of
+            // 26 - 6. Passing the optional 93003 gives 8 of 8, so only the mandatory side is short.
+            Sql("DELETE FROM Inscripciones WHERE clave_unica = 9003001");
+            Sql("INSERT INTO Kardex (clave_unica, clave_materia, clave_ciclo_escolar, periodo, clave_carrera, clave_plan_estudios, estado_materia) VALUES (9003001, 93003, '2089-2090', 'S2', 'T30', 2090, 'A')");
+
+            Assert.False(Valida("015", 3));
+            Assert.True(mostrar);
+            Assert.Contains("obligatorios", mensaje);
+            // Since the optional credits are met, the message says nothing about them.
+            Assert.DoesNotContain("optativos", mensaje);
+            var condicion = Assert.IsType<ForAll.INSCRIPCIONXCONSEJO>(Assert.Single(consejo));
+            Assert.Equal(ForAll.TIPOSCONDICION._ULTIMONIVEL, condicion.RegresaTipoCondicion());
+            Assert.Equal("93004", condicion.RegresaClaveMateria());
+
+            // Another faculty passes without the mandatory credits too, and adds no entry.
+            Assert.True(Valida("001", 3));
+            Assert.Single(consejo);
+
+            // Enrolling in 93002 again restores the 10 enrolled mandatory credits.
+            Sql("INSERT INTO Inscripciones (clave_unica, clave_ciclo_escolar, periodo, clave_materia, clave_grupo, clave_carrera, clave_plan_estudios) VALUES (9003001, '2090-2091', 'S1', 93002, '001', 'T30', 2090)");
+            Assert.True(Valida("015", 3));
+            Assert.Single(consejo);
+        }
     }
 }
